The paint menu only offers one button per color. The ten colors and their stored numbers are also spelled out as a ten-branch chain when the car is loaded. We want next and previous controls that step through the same colors in the same order, wrapping at either end. They should save exactly as the color buttons do, so a level shows the chosen paint. The stored numbers must not change, because saved games and the level code read them. As today, nothing should happen while the selector is disabled.

Start reads the car's stored index from PlayerPrefs under carString into `no`. It then runs ten separate `if (no == k)` blocks, and each one assigns a fixed color to `carMaterial.materials[0]`. The numbering is white 0, black 1, blue 2, cyan 3, the Color32(201, 120, 0, 255) entry at 4, green 5, grey 6, magenta 7, red 8 and yellow 9. A value outside 0 to 9 matches no block, so the material keeps whatever it had. Each public color handler repeats one pairing of that table. Behind the `useColor` gate, it paints and writes its index to PlayerPrefs.

Nothing in the class can move relative to the current color. Every button is tied to one absolute index. A "next" or "previous" control would need to know the order of the colors and the color for any index. Today that knowledge exists only as sixty lines of branches in Start. It is not something a method can index into.

That order and mapping should become a single static `Color[]` palette, indexed by the stored number. Start can then be one range check and one lookup. The new stepping logic uses the same array, so stepping and loading cannot drift apart. The array order is effectively a saved format: the header says PlayerHealth reads the same indices in a level. So the palette must list the colors exactly in the current index order. I'll say in its doc comment that entries may only be appended.

The Color32 entry needs care. The current Start assigns `new Color32(201, 120, 0, 255)` to a `Color` property, which goes through Unity's implicit Color32-to-Color conversion. Putting the same expression in a `Color[]` initializer uses that same conversion. So palette[4] is the exact value Start sets today, and the comment on the Gray handler stays true. It says index 4 pairs with this Color32 value in both Start mappings, and that Color.grey is index 6.

The new Start keeps the read into `no`, because that field is serialized and may be looked at in the inspector. It paints only when `no >= 0 && no < palette.Length`. The existing comment says a missing key reads as 0 and that values outside 0 to 9 leave the material unchanged. Both remain accurate, since the palette has ten entries. So the comment stays as it is.

Two examples show that loading behaves the same. A stored 4 selects the branch that assigns Color32(201, 120, 0, 255) today, and it gives palette[4], the same value, afterwards. A stored -1 or 12 skips every branch today, and afterwards it fails the range check, so the material is untouched either way.

I considered also rewriting the ten handlers to delegate to a shared helper. That would remove the rest of the duplication, but it grows the change a lot and is not needed for the feature. The handlers are public and wired to buttons. MenuTests calls `Blue()` on the component and expects the paint and the saved index it produces today. Leaving their bodies alone is the safest way to keep that exact. The doc comment above them says the numbers must stay in step with both mappings. I'll reword it so it names the palette order that Start and the new stepping share, since the Start mapping is now that array.

For stepping I'll add two public methods, NextColor and PreviousColor, so buttons can bind to them in the inspector. Both call one private StepColor with a direction of +1 or -1. The starting point is the crux. `colorInt` is only written by the handlers, and `no` is only written by Start. Neither alone tracks "what the car shows now" once both loading and clicking have happened. The value in PlayerPrefs under carString is what both paths write or read, so StepColor reads its current index from there. It is also what PlayerHealth will see, so stepping continues from the color the level would use.

Wrapping uses `(current + direction + palette.Length) % palette.Length`. Adding the length keeps the left operand non-negative when stepping back from 0; C#'s `%` would return -1 otherwise. Since direction is only ever ±1, one extra length is enough. With a stored 9, Next gives (9 + 1 + 10) % 10 = 0, white, and saves 0. With a stored 0, Previous gives (0 - 1 + 10) % 10 = 9, yellow, and saves 9. With a stored 3, Next gives 4 and paints the Color32 entry.

Out-of-range stored values need a deliberate answer, because Start treats them as "leave the paint alone". A formula would turn a stored 12 into 3 going forward, which looks arbitrary to the player. Instead, an index outside the palette starts at the first entry when stepping forward and at the last when stepping back. Stepping overwrites the stored value with a valid index, which is what any handler click does today as well.

StepColor follows the same contract as the handlers. All of its work sits inside `if (useColor == true)`, so a disabled selector neither repaints nor saves. It assigns the new index to `colorInt` before painting and saving, whereas the handlers paint first and then assign `colorInt`. It then writes with `PlayerPrefs.SetInt(carString, colorInt)`, so the stored format is the one PlayerHealth already reads. Stepping to an index produces the same paint and saved number as pressing that color's button.

The class header describes Start and the color handlers. I'll extend it by one sentence saying that next and previous step through the same palette order, wrapping at either end. Nothing else in the comments becomes false. OnEnable and OnDisable are untouched and still drive `useColor` and the stats panel. The scene builder configures the component through carMaterial, stats and carString only, so the new static field needs no wiring there.

Tests should pin down a few things. Enable the component with a stored 9 and call NextColor: the material should become white and the key should read 0. With a stored 0, PreviousColor should give yellow and 9. With a stored 12, NextColor should give white and 0, and PreviousColor should give yellow and 9. With the component disabled, NextColor should change neither the material nor the key. A load test with a stored 4 should still show Color32(201, 120, 0, 255). The existing Blue test should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a paint color for one car model and remembers it under that car's
  * PlayerPrefs key. Start repaints the car from the stored index, and each color handler repaints
- * it and saves its index, which PlayerHealth reads the same way in a level. The handlers act only
+ * it and saves its index, which PlayerHealth reads the same way in a level. The next and previous
+ * handlers step through the same palette order, wrapping at either end. The handlers act only
  * while the component is enabled, because OnEnable and OnDisable set the flag they check and show
  * or hide the stats panel.
  */
@@ -22,6 +23,23 @@
     private int no;
     [SerializeField]
     private string carString;
+    /// <summary>
+    /// Paint colors by stored index. The order is the saved format that PlayerHealth reads back,
+    /// so entries may only be appended.
+    /// </summary>
+    static readonly Color[] palette =
+    {
+        Color.white,
+        Color.black,
+        Color.blue,
+        Color.cyan,
+        new Color32(201, 120, 0, 255),
+        Color.green,
+        Color.grey,
+        Color.magenta,
+        Color.red,
+        Color.yellow
+    };
 
     void Start()
     {
@@ -29,66 +47,10 @@
         // A missing key reads as 0, so an unpainted car starts white; values outside 0 to 9 leave
         // the material unchanged.
         no = PlayerPrefs.GetInt(carString);
-        if (no == 0)
-        {
-            carMaterial.materials[0].color = Color.white;
-         
-        }
-
-        if (no == 1)
-        {
-            carMaterial.materials[0].color = Color.black;
-        
-        }
-
-        if (no == 2)
-        {
-            carMaterial.materials[0].color = Color.blue;
-       
-        }
-
-        if (no == 3)
-        {
-            carMaterial.materials[0].color = Color.cyan;
-         
-        }
-
-        if (no == 4)
-        {
-            carMaterial.materials[0].color = new Color32(201, 120, 0, 255);
-          
-        }
-
-        if (no == 5)
-        {
-            carMaterial.materials[0].color = Color.green;
-          
-        }
-
-        if (no == 6)
-        {
-            carMaterial.materials[0].color = Color.grey;
-     
-        }
-
-        if (no == 7)
-        {
-            carMaterial.materials[0].color = Color.magenta;
-         
-        }
-
-        if (no == 8)
-        {
-            carMaterial.materials[0].color = Color.red;
-     
-        }
-
-        if (no == 9)
-        {
-            carMaterial.materials[0].color = Color.yellow;
-       
-        }
-
+        if (no >= 0 && no < palette.Length)
+        {
+            carMaterial.materials[0].color = palette[no];
+        }
     }
 
     void OnEnable()
@@ -112,7 +74,8 @@
 
     /// <summary>
     /// Each handler writes the index that Start here and in PlayerHealth maps back to the same
-    /// color, so these numbers must stay in step with both mappings.
+    /// color, so these numbers must stay in step with the palette order, which the next and
+    /// previous handlers also follow.
     /// </summary>
     public void Black()
     {
@@ -217,4 +180,43 @@
             PlayerPrefs.SetInt(carString, colorInt);
         }
     }
+
+    /// <summary>
+    /// Steps to the next palette color, wrapping from the last back to the first.
+    /// </summary>
+    public void NextColor()
+    {
+        StepColor(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous palette color, wrapping from the first back to the last.
+    /// </summary>
+    public void PreviousColor()
+    {
+        StepColor(-1);
+    }
+
+    /// <summary>
+    /// Moves from the stored index by direction and saves the result like the color handlers do.
+    /// A stored value outside the palette starts at the first entry going forward and the last
+    /// going back.
+    /// </summary>
+    void StepColor(int direction)
+    {
+        if (useColor == true)
+        {
+            int current = PlayerPrefs.GetInt(carString);
+            if (current < 0 || current >= palette.Length)
+            {
+                colorInt = direction > 0 ? 0 : palette.Length - 1;
+            }
+            else
+            {
+                colorInt = (current + direction + palette.Length) % palette.Length;
+            }
+            carMaterial.materials[0].color = palette[colorInt];
+            PlayerPrefs.SetInt(carString, colorInt);
+        }
+    }
 }
